The UI test helpers can only dismiss the windows a call opens: every window of the watched kind is closed, so a confirmation or question box always ends as if the user cancelled it. No test can drive the path where the user answers Yes, No, Retry or OK, and none can answer two boxes in a row differently. We need a way to run a call while its windows are answered with a chosen result: one answer for all of them, one per window in order of appearance, or one picked from each window's own text. Plain closing must keep working as it does today.

Today Ui.Closing starts a background watcher that polls Application.OpenForms every 50 ms. Each window whose type name equals the given kind, whose handle exists and which it has not met before goes into the closed list. Its Close is then posted to the window's own thread through form.BeginInvoke. The action runs on the calling thread, and when it returns the watcher is told to stop and joined, and the list comes back. That is a good mechanism, but the only thing it can do to a window is close it.

Closing a dialog is not the same as answering it. A modal window closed that way reports whatever result a plain close leaves behind, not Yes or OK. So any code under test that asks the user to confirm only ever sees the refusal. Its accepting branch cannot be reached from the tests, and neither can a flow that asks twice, say "overwrite?" answered Yes followed by "retry?" answered No. This gap belongs to this helper, because it is what stands between the tests and the message boxes.

The watcher loop itself is right and I do not want a second copy of it. I will turn the body of Closing into a private Watch that takes, besides the kind and the action, a callback deciding what happens to each window it meets. Closing becomes a one-line call to Watch whose callback does form.Close(), so every existing caller gets exactly what it gets today: same polling, same filter, same list, same Close on the window's own thread.

The callback receives the window and its position among the windows met, counting from zero. I want that position fixed on the watcher thread at the moment of discovery, inside the same lock that adds the window to the list, and captured into the posted delegate. The alternative is a counter bumped inside the callback. That counter would run on whichever thread owns each window, so two windows on two threads could take their answers in the order their threads ran the posted calls rather than the order they appeared. Taking index = closed.Count - 1 right after closed.Add(form) under the lock ties the order to discovery. Because index is declared inside the loop body, each posted lambda captures its own copy. form is the foreach variable and is captured per iteration as well.

On top of Watch come three public Answering overloads. The first takes one DialogResult and gives it to every window of the kind. The second takes a Func<Form, DialogResult>, so a test can pick the answer from the window itself. With BoxText it can say Yes to the box that asks about overwriting and No to everything else. The third takes the action followed by params DialogResult[]. The window met first gets the first answer, the second window the second answer, and any window beyond the list is closed exactly as Closing closes it. I prefer that fallback to throwing, because an exception raised on a form's thread in the middle of a modal loop would not reach the test cleanly. The test can still see the surplus in the returned list and assert on its count.

Overload resolution needs care. Answering(kind, DialogResult, Action) and Answering(kind, Func<Form, DialogResult>, Action) differ in their second parameter. A one-parameter lambda cannot convert to Action, and a zero-parameter lambda cannot convert to Func<Form, DialogResult>, so the two never compete. The params overload has Action second, so a call like Answering(kind, () => ..., DialogResult.Yes, DialogResult.No) only fits that one. The single-answer overload simply forwards to the function overload with form => answer.

The answering itself goes into a small Answer helper that runs on the window's thread. It sets form.DialogResult to the chosen value. For a modal window that is what a button press does: the dialog loop ends and ShowDialog, and with it the message box call, returns that value. A window that is not modal does not close on its own when its result is set, so Answer follows with Close in that case. DialogResult.None needs a decision, because setting None on a modal window does nothing. The watcher has already put that window in its list and would never look at it again, so the action would hang in ShowDialog forever. I therefore treat None as "just close it", the same as Closing, and say so in the comment.

The function overload evaluates its callback on the window's thread too, inside the posted delegate, not on the watcher. That matters because a test will typically read BoxText or the window's Text there. Reading a form's state from its own thread is the safe place, and by then the window's handle exists, since the watcher only picks up windows whose handle is created.

Take a test that runs a call showing one confirmation box of the kind it already passes to Closing. Under Closing the box gets form.Close(), the call sees the result a plain close gives, and Closing returns a list of one. Under Answering(kind, DialogResult.Yes, call) the same box is found on the same poll, gets DialogResult = Yes on its own thread, its modal loop ends, the call sees Yes, and the returned list again holds one window. The test can also check that window's BoxText.

Now take Answering(kind, call, DialogResult.Yes, DialogResult.No) where the call shows three boxes one after another. The first is met with index 0 and answered Yes. The second is met with index 1 and answered No. The third has index 2, which is not below answers.Length of 2, so it is closed. The list comes back with three windows in the order they appeared. With a single answer the same three boxes would all get that answer.

Some things do not change. The watcher still stops as soon as the action returns, so a window that opens after that is neither closed nor answered, just as with Closing today. A window counts once even if it does not close at once, because the closed.Contains check still runs before anything is posted. The class summary says the helpers close the windows a call opens, and the BoxText comment says it reads boxes that Closing closed. Both become incomplete, so I will widen them to cover answering as well.

Tests for this should pin down a few things. A confirmation answered Yes drives the accepting branch. A sequence answers in order of appearance and closes the surplus. The function overload can choose by BoxText. None does not hang. Closing still returns the same windows it did before. No new imports are needed, since DialogResult and Form.Modal come from System.Windows.Forms, which the file already uses, and the lambdas and delegates come from System.

@@ -32,7 +32,7 @@
 }
 
 /// <summary>
-/// Reaches the private parts of the forms, and closes the windows that a call opens.
+/// Reaches the private parts of the forms, and closes or answers the windows that a call opens.
 /// </summary>
 static class Ui
 {
@@ -76,6 +76,55 @@
     /// whichever thread shows it. Returns the windows closed.
     /// </summary>
     public static List<Form> Closing(string kind, Action action)
+    {
+        return Watch(kind, (form, index) => form.Close(), action);
+    }
+
+    /// <summary>
+    /// Runs action while a watcher answers every window of the given kind that opens with the
+    /// given result, as if the user had pressed that button. Returns the windows answered.
+    /// </summary>
+    public static List<Form> Answering(string kind, DialogResult answer, Action action)
+    {
+        return Answering(kind, form => answer, action);
+    }
+
+    /// <summary>
+    /// Runs action while a watcher answers every window of the given kind that opens with the
+    /// result that answer picks for it; answer runs on the window's own thread, so it may read
+    /// the window (BoxText, for one). Returns the windows answered.
+    /// </summary>
+    public static List<Form> Answering(string kind, Func<Form, DialogResult> answer, Action action)
+    {
+        return Watch(kind, (form, index) => Answer(form, answer(form)), action);
+    }
+
+    /// <summary>
+    /// Runs action while a watcher answers the windows of the given kind in the order they
+    /// open: the first with the first answer, the second with the second, and so on. Windows
+    /// beyond the answers given are closed as Closing closes them. Returns the windows met.
+    /// </summary>
+    public static List<Form> Answering(string kind, Action action, params DialogResult[] answers)
+    {
+        return Watch(kind, (form, index) =>
+        {
+            if (index < answers.Length)
+            {
+                Answer(form, answers[index]);
+            }
+            else
+            {
+                form.Close();
+            }
+        }, action);
+    }
+
+    /// <summary>
+    /// Runs action while a watcher hands every window of the given kind that opens to finish,
+    /// on the window's own thread, together with its place among the windows met (from 0).
+    /// Returns the windows met, in the order they were found.
+    /// </summary>
+    static List<Form> Watch(string kind, Action<Form, int> finish, Action action)
     {
         List<Form> closed = new List<Form>();
         bool done = false;
@@ -90,11 +139,13 @@
                     {
                         if (form.GetType().Name == kind && form.IsHandleCreated && !closed.Contains(form))
                         {
+                            int index;
                             lock (closed)
                             {
                                 closed.Add(form);
+                                index = closed.Count - 1;
                             }
-                            form.BeginInvoke(new MethodInvoker(form.Close));
+                            form.BeginInvoke(new MethodInvoker(() => finish(form, index)));
                         }
                     }
                 }
@@ -127,7 +178,27 @@
     }
 
     /// <summary>
-    /// The text of a message box that Closing closed (Mono's message box keeps it there).
+    /// Gives a window the result of a button press. A modal window ends its dialog when its
+    /// result is set; any other one is closed after. None closes the window as Closing does,
+    /// since a modal window given None would stay open.
+    /// </summary>
+    static void Answer(Form form, DialogResult answer)
+    {
+        if (answer == DialogResult.None)
+        {
+            form.Close();
+            return;
+        }
+        form.DialogResult = answer;
+        if (!form.Modal)
+        {
+            form.Close();
+        }
+    }
+
+    /// <summary>
+    /// The text of a message box that Closing closed or Answering answered (Mono's message box
+    /// keeps it there).
     /// </summary>
     public static string BoxText(Form box)
     {
